AS_ApplyUpdates, AS_GetRecords and EjecutarSQL recover from a timed-out call by reconnecting, logging in again and retrying once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after a channel failure. After a timeout they always fail and tell the user to log in again. On slow links that interrupts users even though a reconnect would usually succeed. COM clients should be able to opt in, through a boolean property named ReintentarTimeout, to the same one-time retry after a timeout for these four read calls. The default stays exactly as today.

Today the four read-style calls share one pattern. A FaultException is wrapped as a COMException with the server's text. A CommunicationException triggers InicializaServer followed by one more call on the fresh channel. A TimeoutException goes straight to a COMException whose message is the exception's type name joined directly to Message. The comment in AS_DataRequest says this plainly: only a channel failure is retried, and a timeout is reported with Message. The write paths that retry on timeout, such as AS_ApplyUpdates, follow the same catch-block retry shape. That shape is what I want to make available to the read calls.

I want this to be an option rather than a change of default. Existing COM clients may rely on a timeout surfacing immediately as the inactivity message, for example to send the user back to a login screen. Changing that silently would alter visible behaviour. A boolean property that defaults to false leaves every current caller untouched. Clients that prefer resilience can set it once after Set_Appserver. I considered making retry unconditional, which would match AS_ApplyUpdates. I rejected that because it turns a fast, explicit failure into a reconnect and re-login on every timeout, and that is a policy decision the caller should make.

Placement matters because the class uses AutoDual. Public members form the dual interface in declaration order, and inserting one in the middle shifts the layout for early-bound clients. So the property goes at the very end of the class, after Dispose. That keeps every existing member's position and only appends a new one. An auto-property is enough, since it needs no backing logic and its default of false is what I want. The member is not added to IKNmTerno, because that interface is defined elsewhere and other code probably depends on its exact shape.

In each of the four TimeoutException catches, the existing throw stays as it is but only runs when ReintentarTimeout is false. When the property is true, the catch calls InicializaServer and then repeats the same call on com, just as the CommunicationException catch directly above it does. AS_DataRequest reuses vaData, which is declared before the try, so nothing needs recasting. AS_GetParams and AS_RowRequest pass OwnerData by ref again, so whatever the first attempt left there is sent on the retry. That matches what the channel-failure retry already does.

The edge cases follow from running the retry inside a catch block. An exception thrown by the retry leaves the method as thrown, not as a COMException. So a second timeout surfaces as a raw TimeoutException, as in AS_ApplyUpdates. If the re-login is refused, InicializaServer throws a COMException carrying ProgramLogin's error text. If Set_Appserver or ProgramLogin was never called, g_valueA and g_data_in are still null. The retry will then probably fail in the wrapper or the login. That is the same exposure the CommunicationException path already has.

One comment becomes false: the one in AS_DataRequest saying a timeout is reported with Message in this method and the next three. I'll rewrite it to say a timeout is reported with Message unless ReintentarTimeout is set, in which case it is retried like a channel failure. The new property gets a summary naming the four methods, the default and why it is declared last.

For a concrete case, take AS_GetParams("Cargos", ref ownerData) when the service call times out. Today the caller gets a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines and ReintentarTimeout left false, the message is identical. With ReintentarTimeout set to true, Set_Appserver is replayed with the stored values and ProgramLogin with the stored login data. The call is then repeated, and if it answers { "Cargos" } that array is returned to the caller. AS_GetProviderNames behaves the same way: a returned "Cargos,..." string reaches the caller instead of an exception.

A test should pin down both settings. With the default, a forced timeout in each of the four methods must still produce the COMException text described above. With the property set to true, a single timeout followed by a healthy server must return the normal result. That test should also check that a login was replayed. A second consecutive timeout should surface as TimeoutException. The existing calls to these methods in the tests never touch the property, so they should keep their present results.

@@ -175,13 +175,17 @@
        throw new System.Runtime.InteropServices.COMException(ex.Message);
      }
      catch (System.ServiceModel.CommunicationException ex) {
-       // Here and in the next three methods only a channel failure is retried; a timeout is
-       // reported with Message.
+       // Here and in the next three methods a channel failure is retried; a timeout is reported
+       // with Message unless ReintentarTimeout is set, in which case it is retried the same way.
        InicializaServer();
        return com.AS_DataRequest(ProviderName, vaData);
      }
      catch (System.TimeoutException ex) {
-       throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+       if (!ReintentarTimeout)
+         throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+
+       InicializaServer();
+       return com.AS_DataRequest(ProviderName, vaData);
      }
      catch (System.Exception ex) {
        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -200,7 +204,11 @@
        return com.AS_GetProviderNames();
      }
      catch (System.TimeoutException ex) {
-       throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+       if (!ReintentarTimeout)
+         throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+
+       InicializaServer();
+       return com.AS_GetProviderNames();
      }
      catch (System.Exception ex) {
        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -219,7 +227,11 @@
        return com.AS_GetParams(ProviderName, ref OwnerData);
      }
      catch (System.TimeoutException ex) {
-       throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+       if (!ReintentarTimeout)
+         throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+
+       InicializaServer();
+       return com.AS_GetParams(ProviderName, ref OwnerData);
      }
      catch (System.Exception ex) {
        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -238,7 +250,11 @@
        return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
      }
      catch (System.TimeoutException ex) {
-       throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+       if (!ReintentarTimeout)
+         throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+
+       InicializaServer();
+       return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
      }
      catch (System.Exception ex) {
        throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -501,5 +517,13 @@
        }
      }
    }
+
+   /// <summary>
+   /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry a timed
+   /// out call once, on a fresh channel after logging in again, as AS_ApplyUpdates does. False by
+   /// default, so a timeout is reported with Message. Declared last so the dual interface keeps
+   /// the order of the earlier members.
+   /// </summary>
+   public bool ReintentarTimeout { get; set; }
  }
 }
